When a caller asks for a resource string in a particular culture and supplies arguments, the culture only selects the text. Numbers and dates placed into that text always follow the current thread's conventions, so a German sentence can carry an English-style number. Callers need a way to say whose formatting conventions the arguments follow, independently of the language of the text, for both customizable and non-customized strings. A language-only culture such as "de" should work for this as well. Calls that express no such choice must return exactly what they return today.

The culture that a caller passes to GetString goes into GetStringHelper together with the name and the arguments. When the helper merges the arguments into the text, it calls string.Format with a null provider. For string.Format, null means the current culture of the running thread, so the culture the caller named has no say in how a number or date is written.

The two questions really are separate. Which language the sentence is in, and how a quantity inside it is written, often have the same answer but need not. A form may show English text because no translation exists while the user still expects local decimal separators. A caller may equally want a fully German sentence regardless of the thread. The present signatures can express the first question only, and the second is fixed by the null in the format call.

The shortest remedy would be to hand the existing culture parameter to string.Format. I decide against it, because it silently alters the output of existing calls that pass a number or date along with a culture whose conventions differ from the thread's. Some of those calls probably depend on the thread's conventions, perhaps without knowing it. An explicit choice leaves them alone and also covers the mixed case, where the text comes from one culture and the number format from another.

So I add an overload of GetString that takes an IFormatProvider between the culture and the name, and a matching overload of GetUncustomizedString. The two families differ only in the boolean they give the helper, and offering the choice in just one of them would be an odd gap. The type is IFormatProvider rather than CultureInfo because that is what string.Format accepts, so a NumberFormatInfo, a DateTimeFormatInfo or a provider with a custom formatter fits too.

Overload resolution deserves care here, as these methods are already heavily overloaded and some take a params array. In the existing forms that begin with a culture, the second argument is the resource name, a String. String does not convert to IFormatProvider, so such a call cannot drift to the new method. A call that begins with a string name cannot match either, since the new first parameter is a CultureInfo. Existing calls with a real name therefore bind as before.

The helper gains the provider as a parameter, and the existing public methods pass null for it. Null travels through unchanged to string.Format, which is precisely the argument used now. That keeps the compatibility promise easy to check: for the old entry points the final format call receives the same three values as today.

Language-only cultures are the awkward case. On older versions of the .NET Framework, a neutral culture such as "de" cannot supply number or date formats, and asking it for them throws. The format call sits in a try block with a catch for Exception, and its comment says that a failure leaves the unformatted text in place. Passing a neutral culture straight through could therefore show the user a raw placeholder with no sign of what went wrong.

I handle that in a small private method, ResolveFormatProvider. Anything that is not a CultureInfo, and any culture that is not neutral, comes back untouched; that includes null and the invariant culture. A neutral culture is exchanged for the specific one that CultureInfo.CreateSpecificCulture selects for its name. If the platform has no specific culture for that name, it raises an ArgumentException, and I fall back to null so that the arguments still appear, written in the thread's conventions.

One consequence of that exchange is worth accepting knowingly. Where the platform allows a neutral culture object to carry its own modified number format, the replacement is built from the name alone and loses that modification. A caller with special formats can pass the NumberFormatInfo itself or a specific culture, and both go through unaltered. I prefer this to testing for framework versions inside a string lookup class.

Take a text "Width: {0}", the argument 1234.5 and a thread running under en-US. Today, GetString with the de-DE culture, the name and the number gives "Width: 1234.5" if that is the text found, because the null provider means the thread. The same call gives the same result afterwards. With de-DE also given as the provider, the result becomes "Width: 1234,5". With the neutral "de" as the provider, the resolver picks de-DE and the result is again "Width: 1234,5".

The documentation comments have to carry the distinction, since two culture-like parameters side by side are easy to swap. The existing culture overloads get a remark saying that the culture selects the text only and that the arguments follow the current thread. The new overloads describe each parameter by its role and state that a null provider means the thread's culture. The comment about malformed format strings remains true, because that try and catch keep their behaviour.

A test should fix the thread culture first, otherwise the outcome depends on the machine. It should pin that the old overloads still write 1234.5 with a point under en-US even when a German culture selects the text. It should then check the new overloads with a specific culture, a neutral one, a NumberFormatInfo and null, for both the customizable and the non-customized family. A text with a broken placeholder should still come back as it stands when a provider is given.

@@ -58,12 +58,32 @@
 			return GetString ( culture, name, null );
 		}
 
+		/// <summary>
+		/// Returns the string for the specified resource relative to the culture specified.
+		/// </summary>
+		/// <remarks>
+		/// The culture selects the text only. The arguments are formatted with the conventions of
+		/// the current thread's culture.
+		/// </remarks>
 		public static String GetString ( CultureInfo culture, String name, params Object [ ] args  )
 		{
-			return GetStringHelper( true, culture, name, args );
-		}
-
-		private static String GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, String name, params Object [ ] args )
+			return GetStringHelper( true, culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Returns the string for the specified resource relative to the culture specified, with the
+		/// arguments formatted by the specified provider.
+		/// </summary>
+		/// <param name="culture">Culture that selects the text, or null for the current UI culture.</param>
+		/// <param name="formatProvider">Provider of the conventions used to format the arguments, or null for the current thread's culture.</param>
+		/// <param name="name">Name of the resource.</param>
+		/// <param name="args">Arguments to place into the text.</param>
+		public static String GetString ( CultureInfo culture, IFormatProvider formatProvider, String name, params Object [ ] args )
+		{
+			return GetStringHelper( true, culture, formatProvider, name, args );
+		}
+
+		private static String GetStringHelper( bool allowCustomizedStrings, CultureInfo culture, IFormatProvider formatProvider, String name, params Object [ ] args )
 		{
 			// Each time a string is to be retrieved the status of the ResourceCustomizer should be checked
 			// and the Customized string should be returned instead of the default resource if it is present.
@@ -95,7 +115,7 @@
 				{
 					// A malformed format string or an argument mismatch leaves the unformatted
 					// text in place instead of throwing.
-					resource = string.Format ( null, resource, args );
+					resource = string.Format ( ResolveFormatProvider ( formatProvider ), resource, args );
 				}
 				catch ( Exception )
 				{
@@ -105,6 +125,29 @@
 			return resource;
 		}
 	
+		private static IFormatProvider ResolveFormatProvider ( IFormatProvider formatProvider )
+		{
+			CultureInfo culture = formatProvider as CultureInfo;
+
+			// Null, specific cultures and other kinds of providers can be used as they are.
+			if ( culture == null || ! culture.IsNeutralCulture )
+				return formatProvider;
+
+			// A neutral culture (e.g. "de") names a language only, and older versions of the
+			// framework throw when it is asked for number or date formats. Use the default
+			// specific culture of that language instead.
+			try
+			{
+				return CultureInfo.CreateSpecificCulture ( culture.Name );
+			}
+			catch ( ArgumentException )
+			{
+				// There is no specific culture for this language, so format the arguments with
+				// the conventions of the current thread's culture.
+				return null;
+			}
+		}
+
 		#region GetUncustomizedString
 
 		/// <summary>
@@ -134,9 +177,26 @@
 		/// <summary>
 		/// Returns the non-customized string for the specified resource relative to the culture specified.
 		/// </summary>
+		/// <remarks>
+		/// The culture selects the text only. The arguments are formatted with the conventions of
+		/// the current thread's culture.
+		/// </remarks>
 		public static String GetUncustomizedString ( CultureInfo culture, String name, params Object [ ] args  )
 		{
-			return GetStringHelper( false, culture, name, args );
+			return GetStringHelper( false, culture, null, name, args );
+		}
+
+		/// <summary>
+		/// Returns the non-customized string for the specified resource relative to the culture
+		/// specified, with the arguments formatted by the specified provider.
+		/// </summary>
+		/// <param name="culture">Culture that selects the text, or null for the current UI culture.</param>
+		/// <param name="formatProvider">Provider of the conventions used to format the arguments, or null for the current thread's culture.</param>
+		/// <param name="name">Name of the resource.</param>
+		/// <param name="args">Arguments to place into the text.</param>
+		public static String GetUncustomizedString ( CultureInfo culture, IFormatProvider formatProvider, String name, params Object [ ] args )
+		{
+			return GetStringHelper( false, culture, formatProvider, name, args );
 		}
 		
 		#endregion GetUncustomizedString
